The design-time backup view model repeats its sample data. The timestamp 2016-09-06 14:35:22 is typed out five times. The two sample backup entries are built by two nearly identical blocks, which differ only in file name and creation time. Anyone who changes the sample size, the comment text or a date has to find every copy, and a missed one leaves the designer preview inconsistent. Please state each shared sample value only once and build the entries without the repetition. The designer must show exactly the same data as today, including the total size of 578000.

This constructor only supplies the designer with fixed values, so nothing in it computes anything interesting. The awkward part is how the values are written. RvsCreated, RvsLastWrite, RvsDatenCreated and RvsDatenLastWrite each get their own new DateTime(2016, 9, 6, 14, 35, 22), and the first sample entry spells out the same moment a fifth time as its Created value. Nothing in the code says that these five are meant to be one sample moment, so a reader has to compare six numbers per line to find out.

The entry code in fillDemoData repeats more. Each block creates a BackupItemModel, fills five properties, adds FileSize to TotalSize and appends the object to tmpl. FileSize, LastModified and the long ZipComment text are identical in both blocks. Only Filename and Created differ, and that difference is easy to overlook between two copies of a long German sentence. If the comment is shortened in one block to try a different wrapping in the designer, the other keeps the old text and the preview shows two variants by accident.

I want each shared value to have one definition at the top of the class, and one private method that turns a file name and a creation time into an entry. The prefix demo fits the existing name fillDemoData. The size and the comment can be const. The two dates have to be static readonly, because C# does not allow a DateTime constant. Static fields are also initialised before the first use of any of them, so the values are ready when the Rvs properties are assigned.

The type of the size constant needs some care. The present code assigns the literal 289000, which is an int, to FileSize. FileSize is probably a long, but its declaration still has to be checked, and a long constant would not compile if the property were an int. Declaring the constant as int keeps the assignment as permissive as the literal is today, because a constant int expression converts in the same cases.

The method should do the whole repeated sequence and not only create the object. If it merely returned a BackupItemModel, the addition to TotalSize and the call to Add would still appear once per entry, and a third entry could be added to the list without being counted. With addDemoItem taking the list, the file name and the creation time, one call does all three steps. It has to be an instance method, because it updates TotalSize.

I considered deriving the file name from the creation date, since RVS-20160906 and RVS-20160905 match the dates of their entries. That would save one argument, but it brings in date formatting and its culture dependence for just two strings, and it would make the sample names harder to find by searching. Explicit names are better in sample data. A loop over a small table of names and dates would also work, but for two entries it is more machinery than two calls.

With the values followed through, the result is the same. Today TotalSize is set to 0, becomes 289000 after the first block and 578000 after the second. With the method, the first call takes it from 0 to 289000 and the second from 289000 to 578000. The second entry today has Filename F:\RVS-20160905.fmpur, Created 2016-09-05 17:21:28 and LastModified 2016-09-07 19:18:09. The second call passes that same name and creation time, and demoLastModified supplies the same modification time, so the entry is equal in every property. The order of the entries stays as it is, with the September 6 file first.

Two details should not shift along the way. TotalSize must still be raised before the entry goes into the list, and BackupItemList must still be assigned once, after both entries are in tmpl, so that a binding never sees a half-filled collection. The comment above the fillDemoData call explains the total as 289000 + 289000. It should name the shared constant instead, so that someone changing the size knows which figure the sum comes from. The figure 578000 itself remains correct and worth stating.

If a test is wanted, it should construct the design view model and pin down what the designer receives: two items in BackupItemList with their file names in order, their two different Created values, the same FileSize, LastModified and ZipComment on both, and a TotalSize of 578000. It should also check that the four Rvs timestamps equal 2016-09-06 14:35:22. The expected values should be written as literals in the test, so that an accidental change to a shared value is noticed.

@@ -14,6 +14,12 @@
 {
     public class BackupRestoreViewmodelDesign : BackupRestoreViewmodel
     {
+        // Sample values that several properties or both backup entries share.
+        private const int demoFileSize = 289000;
+        private const string demoZipComment = "Das ist ein ganz schön langer Kommentar. Er sollte schon über mindestens zwei Zeilen gehen oder vielleicht auch mehr";
+        private static readonly DateTime demoTimestamp = new DateTime(2016, 9, 6, 14, 35, 22);
+        private static readonly DateTime demoLastModified = new DateTime(2016, 9, 7, 19, 18, 09);
+
         public BackupRestoreViewmodelDesign() : base()
         {
             PathToBackup = @"F:\";
@@ -22,8 +28,8 @@
             // The long literals keep the product in 64-bit arithmetic. 4 * 1024 * 1024 * 1024 is
             // 4294967296, which would overflow if computed as int.
             FreeSpaceOnDrive = 4L * 1024L * 1024L * 1024L;
-            // fillDemoData resets TotalSize to 0 and adds the two sample sizes. After this call
-            // TotalSize is 289000 + 289000 = 578000.
+            // fillDemoData resets TotalSize to 0 and adds demoFileSize once for each of the two
+            // sample entries. After this call TotalSize is 2 * 289000 = 578000.
             fillDemoData();
             ShowMessage("Hierher kommt eine Nachricht");
             // The mock registry is created for the Production installation type.
@@ -31,10 +37,10 @@
             // PathToRvs and RvsFilename come from the base view model. Path.Combine adds a
             // separator between them only when one is missing.
             RvsCurrent = System.IO.Path.Combine(PathToRvs, RvsFilename);
-            RvsCreated = new DateTime(2016, 9, 6, 14, 35, 22);
-            RvsLastWrite = new DateTime(2016, 9, 6, 14, 35, 22);
-            RvsDatenCreated = new DateTime(2016, 9, 6, 14, 35, 22);
-            RvsDatenLastWrite = new DateTime(2016, 9, 6, 14, 35, 22);
+            RvsCreated = demoTimestamp;
+            RvsLastWrite = demoTimestamp;
+            RvsDatenCreated = demoTimestamp;
+            RvsDatenLastWrite = demoTimestamp;
             // Each column gets a preset sort state, so the designer shows the up, down and unknown
             // arrow variants at once.
             HeaderSort = new BackupItemHeaderViewModel();
@@ -55,28 +61,27 @@
         {
             List<BackupItemModel> tmpl = new List<BackupItemModel>();
             TotalSize = 0;
-            BackupItemModel ltm;
-            ltm = new BackupItemModel()
+            addDemoItem(tmpl, @"F:\RVS-20160906.fmpur", demoTimestamp);
+            addDemoItem(tmpl, @"F:\RVS-20160905.fmpur", new DateTime(2016, 9, 5, 17, 21, 28));
+            BackupItemList = new System.Collections.ObjectModel.ObservableCollection<BackupItemModel>(tmpl);
+        }
+
+        /// <summary>
+        /// Adds one sample entry to the list and its size to TotalSize. The entries differ only in
+        /// file name and creation time.
+        /// </summary>
+        private void addDemoItem(List<BackupItemModel> items, string filename, DateTime created)
+        {
+            BackupItemModel ltm = new BackupItemModel()
             {
-                Filename = @"F:\RVS-20160906.fmpur",
-                FileSize = 289000,
-                Created = new DateTime(2016, 9, 6, 14, 35, 22),
-                LastModified = new DateTime(2016, 9, 7, 19, 18, 09),
-                ZipComment = "Das ist ein ganz schön langer Kommentar. Er sollte schon über mindestens zwei Zeilen gehen oder vielleicht auch mehr"
+                Filename = filename,
+                FileSize = demoFileSize,
+                Created = created,
+                LastModified = demoLastModified,
+                ZipComment = demoZipComment
             };
             TotalSize += ltm.FileSize;
-            tmpl.Add(ltm);
-            ltm = new BackupItemModel()
-            {
-                Filename = @"F:\RVS-20160905.fmpur",
-                FileSize = 289000,
-                Created = new DateTime(2016, 9, 5, 17, 21, 28),
-                LastModified = new DateTime(2016, 9, 7, 19, 18, 09),
-                ZipComment = "Das ist ein ganz schön langer Kommentar. Er sollte schon über mindestens zwei Zeilen gehen oder vielleicht auch mehr"
-            };
-            TotalSize += ltm.FileSize;
-            tmpl.Add(ltm);
-            BackupItemList = new System.Collections.ObjectModel.ObservableCollection<BackupItemModel>(tmpl);
+            items.Add(ltm);
         }
     }
 }
